Tax engine mode validation lets some overlong values through. A default user zip code or default user country ISO code made only of whitespace is accepted at any length, although the limits are 20 and 2 characters. Such a value passes as valid settings and goes on to whatever relies on those limits.

Any default user zip code or country code longer than its limit should fail with the existing too-long message, blank or not. Null, empty and short blank values must still pass, and a blank holding site country must still give only its mandatory message.

The length checks here mix two questions. ValidateZipCode first asks whether DefaultUserZipCode is null, empty or whitespace, and compares the length with cst_DefaultZipCodeLength only if it is none of those. The test on DefaultUserCountryISOCode has the same form with cst_CountryISOCodeLength. For null the guard is needed, since reading Length would throw. For an empty string it is harmless, because zero never exceeds a limit. For whitespace it is wrong: a run of blanks has a real length, and the guard stops anyone from measuring it.

With values, a DefaultUserZipCode of 21 digits has length 21, which is greater than 20, so it fails today. A DefaultUserZipCode of 21 spaces makes the first half of the condition false, the comparison never happens, and the entity passes this check. The comment on the constant even says that whitespace-only values are not checked, so the gap is written down, but it contradicts the purpose of a limit. Under the new condition 21 spaces give 21 > 20, and the value is reported as too long just as the digits are.

The country code behaves the same way on a smaller scale. Three spaces in DefaultUserCountryISOCode are accepted now, while "FRA" is refused, although both have three characters against a limit of two. Afterwards both are refused with the CountryISOCodeTooLong message. "FR" still passes, and so do two spaces, because neither is longer than 2.

I want the length rule to stand on its own: a value is too long when it is not null and its Length is greater than the maximum. I put that in one small private method, IsTooLong, and let the conditions call it. Simply replacing the whitespace test with a null test in each condition would also work, but the same mistake sits in two of them, and the comparison is spelled out three times. One place for the rule makes it harder for the next optional field to pick up the blank exemption again.

Trimming the value before measuring is the other option that comes to mind, and I reject it. It would turn 21 spaces into an empty string and keep accepting them, and it would start accepting "FR " with a trailing space, which fails today. A validator that trims for its own measurement while the entity keeps the untrimmed text would approve something other than what is actually held. Rejecting every whitespace-only optional value goes too far the other way: a short blank in an optional field passes now, and nothing here suggests it should stop passing.

CountryISOCodeHoldingSite needs more care. It is mandatory, and a blank value has already received the CountryHoldingSiteMandatory message by the time its length is tested. If I dropped the whitespace guard there too, three spaces would collect two messages for one mistake, missing and too long, and the second would help nobody. So that condition keeps its guard and only takes the comparison from the shared method. Its result is the same for every input: blank gives the one mandatory message, "FRA" gives the too-long one, "FR" gives none. The default user country is also still tested before the holding site country, so the messages keep their order.

The visible difference is therefore narrow. Entities whose optional zip code or default country is whitespace beyond the limit now end with StatusCode.Failed and one more message each. The texts are the existing ones with the same arguments, so the offending value appears as a run of blanks in the message, which is a little odd to read, but the limit is still passed in alongside it. TaxEngineModeEntity names this class in its ServiceValidator attribute, and neither the class name nor the handler signatures change, so that link holds.

Several comments have to follow the behaviour. The one on the zip code limit states the exemption outright and becomes false. The one on the country limit speaks of two letters, while the code only counts characters, so I word it as characters and mention the blank case. The opening comment should say how blanks are treated for the optional fields and for the holding site.

Tests should pin the boundary on both sides. For the zip code: null, empty and 20 spaces pass, 21 spaces and 21 digits fail. For the default country: two spaces pass, three spaces and "FRA" fail. For the holding site: three spaces yield exactly one message, the mandatory one. An entity with both optional fields overlong and blank should collect both messages.

@@ -2,7 +2,9 @@
  * Validates tax engine mode settings with two handlers run in order: the default user zip code
  * length, then the country ISO codes. Each failure appends a formatted message and sets StatusCode
  * to Failed. ValidateCountryISOCode tests all three of its conditions without returning early, so
- * one entity can collect several messages.
+ * one entity can collect several messages. The two optional fields, the default user zip code and
+ * the default user country, are held to their length limit even when they contain only whitespace.
+ * A blank holding site country is reported as missing and not as too long.
  */
 using Ox.CommonApplicationServices.Contracts;
 using Ox.CommonApplicationServices.Resources;
@@ -18,12 +20,14 @@
     internal sealed class TaxEngineModeValidator : AbstractServiceValidatorBase<ITaxEngineModeEntity>
     {
         /// <summary>
-        /// Zip code limit: 20 characters pass, 21 fail. Empty or whitespace-only values are not
-        /// checked.
+        /// Zip code limit: 20 characters pass, 21 fail. The zip code is optional, so null and empty
+        /// values pass. Whitespace counts as characters: a whitespace-only value passes up to the
+        /// limit and fails beyond it.
         /// </summary>
         private const int cst_DefaultZipCodeLength = 20;
         /// <summary>
-        /// Country codes are limited to two letters: "FR" passes, "FRA" fails.
+        /// Country codes are limited to two characters: "FR" passes, "FRA" fails. Whitespace counts
+        /// as characters here too, so a default user country of three spaces fails.
         /// </summary>
         private const int cst_CountryISOCodeLength = 2;
         private static EntityValidateHandlers<ITaxEngineModeEntity> handlers = init();
@@ -38,7 +42,9 @@
         #region Handlers
         private static void ValidateZipCode(ITaxEngineModeEntity TaxEngineMode, ResultService result)
         {
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(TaxEngineMode.DefaultUserZipCode) && TaxEngineMode.DefaultUserZipCode.Length > cst_DefaultZipCodeLength)
+            // The zip code is optional, so only its length is checked. A run of blanks has a length
+            // like any other value and must not get past the limit.
+            if (IsTooLong(TaxEngineMode.DefaultUserZipCode, cst_DefaultZipCodeLength))
             {
                 result.AppendLine(STRUtils.Format(SR.TaxEngineZipCodeTooLong, TaxEngineMode.DefaultUserZipCode, cst_DefaultZipCodeLength));
                 result.StatusCode = StatusCode.Failed;
@@ -53,18 +59,35 @@
                 result.AppendLine(SR.CountryHoldingSiteMandatory);
                 result.StatusCode = StatusCode.Failed;
             }
-            // The default user country is optional, so only its length is checked.
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(
-                TaxEngineMode.DefaultUserCountryISOCode) && TaxEngineMode.DefaultUserCountryISOCode.Length > cst_CountryISOCodeLength)
+            // The default user country is optional, so only its length is checked, whitespace
+            // included.
+            if (IsTooLong(TaxEngineMode.DefaultUserCountryISOCode, cst_CountryISOCodeLength))
             {
                 result.AppendLine(STRUtils.Format(SR.CountryISOCodeTooLong, TaxEngineMode.DefaultUserCountryISOCode, cst_CountryISOCodeLength));
                 result.StatusCode = StatusCode.Failed;
             }
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(TaxEngineMode.CountryISOCodeHoldingSite) && TaxEngineMode.CountryISOCodeHoldingSite.Length > cst_CountryISOCodeLength)
+            // A blank holding site country has already failed as missing. It is left out here so that
+            // one mistake does not give two messages.
+            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(TaxEngineMode.CountryISOCodeHoldingSite) && IsTooLong(TaxEngineMode.CountryISOCodeHoldingSite, cst_CountryISOCodeLength))
             {
                 result.AppendLine(STRUtils.Format(SR.CountryISOCodeTooLong, TaxEngineMode.CountryISOCodeHoldingSite, cst_CountryISOCodeLength));
                 result.StatusCode = StatusCode.Failed;
             }
+        }
+        #endregion
+
+        #region Length check
+        /// <summary>
+        /// <para>Tells whether a value has more characters than its limit allows</para>
+        /// <para>Indique si une valeur dépasse la longueur maximale autorisée</para>
+        /// </summary>
+        /// <param name="value">Value to measure. Null and empty values are never too long. Whitespace
+        /// counts, so a whitespace-only value can be too long.</param>
+        /// <param name="maxLength">Highest number of characters accepted</param>
+        /// <returns>True when the value is longer than maxLength</returns>
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
         }
         #endregion
 
